A viewport's caption is always drawn just inside the top left corner of its rectangle. When two viewports start at the same corner, such as an overall view and a detail inside it, their captions print over each other and neither can be read. The caption can also cover geometry in that corner. Let each viewport have its caption in any of its four corners. The choice should carry over to copies and be kept with the drawing. Viewports that make no choice must look and save exactly as they do today.

The caption's place is fixed in the drawing call itself: the string goes to rect.X + 2, rect.Y + 2, whatever the viewport is or what lies beneath it. The only things that vary are the text, which falls back to "Viewport" when none is set, and the rectangle. Two viewports whose rectangles share a top left corner therefore get exactly the same text origin, and the 8 point captions land on top of each other. Nothing on the object lets a user move one of them away.

What is missing is a choice per viewport, so it belongs beside Text and PrintView as another public member. I add a small nested enum, CaptionPlacement, with the four corners, and a field CaptionCorner that starts as TopLeft. Nesting the enum keeps a word that only means something for viewports out of the namespace. TopLeft comes first, so it is also the zero value.

I considered nudging captions apart automatically when they collide. That would need every viewport to know about the others while drawing, and captions would jump around as rectangles are moved. A free offset in pixels is the other obvious route, but it means something different at each zoom level, because the rectangle is taken from the surface while the font has a fixed point size. A corner stays meaningful at any zoom and is easy to pick from a list.

Left and top placement need only the rectangle, but right and bottom placement also need the size of the text. The same Graphics and Font that draw the caption can measure it, so I pass the result of MeasureString to a helper, CaptionLocation, which returns the point for the string. The present inset of 2 becomes a named constant and applies to every corner, so the caption keeps the same distance from whichever edges it sits against.

Take a rectangle at X 100, Y 50, 300 wide and 200 high, and a caption that measures 60 by 14. Today the text starts at 102, 52, and with TopLeft it still does, because the helper adds the same 2 to the same two values. With BottomRight the right edge is 400 and the bottom edge 250, so the text starts at 338, 234. A second viewport starting at 100, 50 but left at TopLeft now has its caption well clear of the first one.

A rectangle narrower than its caption needs a decision. Now the text simply runs out past the right edge. With a right-hand corner it runs out past the left edge instead, because it stays anchored to the corner that was picked. I leave it that way rather than pushing it back inside, since clamping would bring two captions together again at small zoom, which is the very case this is meant to solve. The arithmetic does assume that ViewRectangle gives a positive width and height, which it probably does, as the present offset from X and Y already treats that point as the top left.

The choice has to survive copying. Copy already carries Text and PrintView across after the base copy, and without a matching assignment a duplicated viewport would quietly return to the top left corner. The drawing tool copies the surface's default graphic properties into a new viewport; that is probably the general overload for graphics, so fresh viewports should simply start at TopLeft. It is worth checking once that this is the overload it binds to.

Saving needs more care, because drawings already exist. I write a CaptionCorner attribute only when the corner is something other than TopLeft, so a viewport that never uses the option writes just the Text and PrintView attributes it writes here today. The value is stored by name, for example CaptionCorner="BottomRight", which stays readable and does not depend on the order of the enum members.

On loading, a missing attribute comes back from GetAttribute as an empty string, which is not a defined name, so the viewport gets TopLeft. The same happens with an unknown word, a differently cased one or a bare number: Enum.IsDefined rejects each of them before Enum.Parse is reached, so an odd value costs the caption its position and not the user the drawing. Assigning TopLeft explicitly also matters if a node is ever loaded into a viewport that already had another corner.

Tests should pin down the round trip: each of the four corners saved and loaded again, no CaptionCorner attribute for TopLeft, and TopLeft for a node whose attribute is absent or unrecognised. A copy of a viewport set to BottomLeft should keep BottomLeft. The drawing is best checked by eye with two nested viewports sharing a corner. A control for picking the corner in the viewport manager is a separate step; until then the value can be set from code or in the saved drawing.

@@ -17,6 +17,26 @@
         /// </summary>
         public string Text = "";
         public bool PrintView = true;
+
+        /// <summary>
+        /// The corners of the viewport in which the caption can be drawn.
+        /// </summary>
+        public enum CaptionPlacement
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// The corner the caption is drawn in on the surface. Viewports that share a corner
+        /// can be given different ones to keep their captions readable.
+        /// </summary>
+        public CaptionPlacement CaptionCorner = CaptionPlacement.TopLeft;
+
+        // Distance between the caption and the edges of the viewport.
+        private const float CaptionMargin = 2f;
 
         public esgViewPort()
         {
@@ -42,6 +62,7 @@
             base.Copy(Source);
             Text = Source.Text;
             PrintView = Source.PrintView;
+            CaptionCorner = Source.CaptionCorner;
         }
 
         /// <summary>
@@ -59,6 +80,28 @@
             return new esgLine[0];
         }
 
+        /// <summary>
+        /// Where a caption of the given size starts, so that it sits in the chosen corner.
+        /// </summary>
+        private PointF CaptionLocation(RectangleF Rect, SizeF CaptionSize)
+        {
+            float left = Rect.X + CaptionMargin;
+            float top = Rect.Y + CaptionMargin;
+            float right = Rect.Right - CaptionMargin - CaptionSize.Width;
+            float bottom = Rect.Bottom - CaptionMargin - CaptionSize.Height;
+            switch (CaptionCorner)
+            {
+                case CaptionPlacement.TopRight:
+                    return new PointF(right, top);
+                case CaptionPlacement.BottomLeft:
+                    return new PointF(left, bottom);
+                case CaptionPlacement.BottomRight:
+                    return new PointF(right, bottom);
+                default:
+                    return new PointF(left, top);
+            }
+        }
+
         public override void Draw(RenderSurface Surface, Graphics dc)
         {
             RectangleF rect = ViewRectangle(Surface);
@@ -70,7 +113,8 @@
             string caption = string.IsNullOrEmpty(Text) ? "Viewport" : Text;
             using (Font font = new Font("Arial Unicode MS", 8f, GraphicsUnit.Point))
             {
-                dc.DrawString(caption, font, Brushes.Gray, rect.X + 2, rect.Y + 2);
+                PointF location = CaptionLocation(rect, dc.MeasureString(caption, font));
+                dc.DrawString(caption, font, Brushes.Gray, location);
             }
         }
 
@@ -79,6 +123,11 @@
             base.XMLNodeSave(Node);
             Node.AddAttribute("Text", Text);
             Node.AddAttribute("PrintView", PrintView);
+            // Only written when it differs from the default, so other drawings save unchanged.
+            if (CaptionCorner != CaptionPlacement.TopLeft)
+            {
+                Node.AddAttribute("CaptionCorner", CaptionCorner.ToString());
+            }
         }
 
         public override void XMLNodeLoad(XmlElement Node)
@@ -86,6 +135,10 @@
             base.XMLNodeLoad(Node);
             Text = Node.GetAttribute("Text");
             PrintView = Node.GetAttributeBool("PrintView", true);
+            string corner = Node.GetAttribute("CaptionCorner");
+            CaptionCorner = Enum.IsDefined(typeof(CaptionPlacement), corner)
+                ? (CaptionPlacement)Enum.Parse(typeof(CaptionPlacement), corner)
+                : CaptionPlacement.TopLeft;
         }
     }
 }
